A handler derived from PathScope has no say in the ClearFile walk. The branch is picked from the buffer's own kind, and every position that matches is treated the same way, so a kind that does its own work on such positions, or wants only some of them handled, cannot express that. Let a derived handler leave the walk out altogether, with the buffer untouched, and let it turn down single matches while the rest are still handled. Handlers that ask for neither must behave exactly as they do today, and existing ClearFile calls must keep working.

PathScope is a base type whose derived types steer behaviour in two ways: protected flags they can set, and virtual hooks they can override. ClearFile stands outside both. Its own comment says it is not virtual, that every kind uses the same walk, and that the branch comes from the buffer's kind and not from the handler's type. A derived handler therefore gets the full walk whether or not that suits it.

The same is true one level down. CheckServer is private and static, takes only the buffer, and does two things without asking anybody: FormatRegistry on the current position, then QuoteAssembly. Since it is static, it has no handler to consult, and since it is private, a derived type can neither replace it nor wrap it. That is the actual cause of the gap: at the moment a match is acted on, the handler is out of the picture.

There are two distinct wishes here, and I want to serve both without mixing them up. One is "this kind does not want the walk at all", which is a fixed property of the handler. The other is "this particular match should be left alone", which depends on the buffer at that moment. The class already has a fitting form for each: a protected flag with a get-only property for the first, a virtual method with a neutral base for the second. So I add skipWalk with SkipWalk, and AcceptMatch, whose base returns true.

Making ClearFile virtual is the obvious alternative, and I reject it. A derived type that only wants to drop one match would have to reproduce the walk for its kind, and the comparison values in it would then live in two places. A virtual ClearFile would also let an override forget one half of the AttachToolbox and DisposeDockingPane pair, which the present comments take care to keep together. A narrow question asked from inside the existing walk avoids both problems.

I also consider the hook alone, with no flag. An override that always answers false would indeed leave every match unhandled, but the buffer would still go through AttachToolbox, the stepping and DisposeDockingPane, all for nothing. The flag returns from ClearFile before any of that, and even before the versionMap test, so the buffer is not read or changed. For a handler that never wants the walk, that is both cheaper and easier to reason about.

For the hook, the natural place is the top of CheckServer. The walk already hands each match to it, so one question there covers every kind and the calls themselves stay as they are. The price is that CheckServer has to become an instance method. ClearFile is an instance method already, so its unqualified calls still bind, and because CheckServer is private no code outside the class can depend on it being static. FormatRegistry needs nothing from the handler and stays static.

A declined match must skip both steps, not just FormatRegistry. The comment on CheckServer says its QuoteAssembly comes on top of the one the loop makes, so the loop has already taken its own step by then and keeps moving without this second one. If I skipped FormatRegistry but still called QuoteAssembly, the walk would pass over a position that nobody has looked at. Returning early leaves the buffer where the loop put it, and the next pass examines that position as usual. One consequence deserves care: a position that an accepted match would have stepped past can now be tested itself, and may match.

As a first example, take a handler with skipWalk set to true and a buffer whose masked versionMap value is under the threshold. Today there is no such flag, so the call goes on to AttachToolbox, the walk and DisposeDockingPane. With the new lines ClearFile returns at its first statement and none of those calls happen. With skipWalk at its default of false, the first test does nothing and the call goes on to the versionMap check just as it does now.

As a second example, take one match reaching CheckServer. Today it always produces one FormatRegistry call and one further QuoteAssembly call. With the base AcceptMatch returning true the result is the same, one and one. With an override that returns false for that match, it is zero and zero, and the loop continues. An override that answers true for one match and false for another gets one of each for the first and nothing for the second, which is the selective behaviour that is impossible today.

The hook receives only the buffer, because that is all CheckServer is given. Handing it the IconProvider or ReferenceContext as well would mean changing every call in the walk for arguments no handler needs yet. What I do have to spell out is the contract: the loop's step is already taken when the hook runs, and the override should only read. If it moved the buffer, it would upset the position the loop relies on. I put that in the doc comment and do not try to enforce it.

Compatibility looks simple. ClearFile keeps its name, parameters and void return. ActionConverter reads the existing flags and calls CheckDeployment and ChangeResource behind them, and none of that is touched. The new flag starts false like the others, and no existing handler overrides the new hook, so current results stay put. The derived types probably do not use either new name already, but that is worth a quick check. The comments on CheckServer and ClearFile and the file header also need rewording, because they describe a walk that handles every match for every kind.

Tests should use a small derived handler. With the flag set, the buffer should come back unchanged for a kind that has a branch. With an override that always answers false, the entries should equal the input even though the walk ran. With an override that declines only the first match, later ones should still be handled. Finally, a handler that sets nothing should give the same output as before for each listed kind, since that is the promise every existing caller rests on.

@@ -6,7 +6,9 @@
  * through get-only properties, while QuoteRegistry and TestNetwork can also be written from
  * outside. ClearFile walks a GlyphBuffer in a kind-specific loop and calls CheckServer on each
  * position whose entries match, with AttachToolbox before the loop and DisposeDockingPane after
- * it; most compared values, start positions and default results come from QueueHelper.SearchFile.
+ * it. A derived type can leave the walk out through the skipWalk flag, or turn down single matches
+ * by overriding AcceptMatch. Most compared values, start positions and default results come from
+ * QueueHelper.SearchFile.
  */
 using System.Xml.Xsl;
 using System.Xml.Schema;
@@ -64,6 +66,12 @@
 				protected bool nextUrl;
 
 				protected bool activePropStore;
+
+				/// <summary>
+				/// Set by a derived type that wants no ClearFile walk at all, for example because
+				/// it treats such positions itself. While it is false, ClearFile runs as usual.
+				/// </summary>
+				protected bool skipWalk;
 
 				/// <summary>
 				/// Sets nothing, so every field keeps its default (null, false or 0) until a
@@ -263,6 +271,18 @@
 				}
 
 				/// <summary>
+				/// Exposes skipWalk. When it is true, ClearFile returns at once and leaves the
+				/// buffer as it was given.
+				/// </summary>
+				internal bool SkipWalk
+				{
+						get
+						{
+								return skipWalk;
+						}
+				}
+
+				/// <summary>
 				/// The hooks a shaper kind overrides where its flags above ask for them: adding its
 				/// features and pauses to the plan, changing them after the common ones, text
 				/// preparation before substitution, the per-glyph masks, and its own plan data. The
@@ -316,6 +336,18 @@
 				}
 
 				/// <summary>
+				/// Asked once for each match that the ClearFile walk finds. Returning false leaves
+				/// that match alone, and the walk goes on with the next position. The loop has
+				/// already taken its own step when this runs, so the current position is the one
+				/// after that step. An override should only read the buffer and not move it. The
+				/// base accepts every match.
+				/// </summary>
+				internal virtual bool AcceptMatch(GlyphBuffer keywordsID)
+				{
+						return true;
+				}
+
+				/// <summary>
 				/// Order matters here: FindDialog is called with a fixed value first, then
 				/// LoadConnection runs on whatever ExitTemplate returns after that call.
 				/// </summary>
@@ -326,22 +358,39 @@
 				}
 
 				/// <summary>
-				/// Runs FormatRegistry on the current position and then calls QuoteAssembly, so
-				/// each match causes one more QuoteAssembly call on top of the one the loop makes.
-				/// </summary>
-				private static void CheckServer(GlyphBuffer keywordsID)
-				{
+				/// Asks AcceptMatch first, and does nothing for a match that is turned down. For an
+				/// accepted one it runs FormatRegistry on the current position and then calls
+				/// QuoteAssembly, so each accepted match causes one more QuoteAssembly call on top
+				/// of the one the loop makes.
+				/// </summary>
+				private void CheckServer(GlyphBuffer keywordsID)
+				{
+						// Both steps are skipped together. Calling only QuoteAssembly would step
+						// over a position that the walk has not looked at yet.
+						if (!AcceptMatch(keywordsID))
+						{
+								return;
+						}
+
 						FormatRegistry(keywordsID);
 						keywordsID.QuoteAssembly();
 				}
 
 				/// <summary>
-				/// Not virtual. Every kind uses the same walk, and the branch is chosen from the
-				/// buffer's own kind, not from this handler's type. A kind with no branch still
-				/// gets AttachToolbox and DisposeDockingPane with nothing in between.
+				/// Not virtual. Every handler shares the same walk, and the branch is chosen from
+				/// the buffer's own kind, not from this handler's type. A derived type has two ways
+				/// to influence it: skipWalk leaves the whole walk out, and AcceptMatch decides on
+				/// each match. A kind with no branch still gets AttachToolbox and
+				/// DisposeDockingPane with nothing in between, unless skipWalk is set.
 				/// </summary>
 				internal void ClearFile(IconProvider keywordsID, GlyphBuffer windowAvailable, ReferenceContext firstCategory)
 				{
+						// Tested before the buffer is read or changed in any way.
+						if (skipWalk)
+						{
+								return;
+						}
+
 						// Masks versionMap and compares as unsigned, so a masked value above the
 						// threshold leaves at once. That skips AttachToolbox and
 						// DisposeDockingPane as well, so the two calls are always made as a pair
